The polar box for a spline patch is built from every u edge of the control net crossed with every v edge, with no regard to what those edges are. Where control points coincide, as at a pole, the edges are zero and the builder is handed vectors with no direction. On flat or evenly spaced nets the same edges are crossed over and over. Only real directions should count towards the box, and identical edges should be crossed once. Box orientation and bounds for ordinary patches should stay as they are, as should the method's signature.

CalculatePolarBox takes the control points from my_sub_net, gathers every difference between neighbouring points into uEdges and vEdges, and then passes the cross product of every u edge with every v edge to the builder. The principle is sound for what the summary promises: a bound on normals made from the directions of those products. What is missing is any look at the edges themselves, so useless edges are treated exactly like useful ones.

The first kind of useless edge is the collapsed one. At a pole or an apex a whole row of control points sits at one place, and the differences along that row are zero. Each of them is crossed with every u edge, and each result is the zero vector, which has no direction to add to a box of directions. Whether IwPolarBoxBuilder ignores such a vector or turns it into some default angle still has to be checked. If it does the latter, the box is widened by a direction the patch does not have. Either way, the caller of AddVector is the one that knows the vector carries no meaning.

A small net shows it. Take two rows of three points, the first row all at (0,0,1) and the second (1,0,0), (1,1,0), (0,1,0). The u edges are (1,0,-1), (1,1,-1) and (0,1,-1). The v edges are two zero vectors plus (0,1,0) and (-1,0,0). Today that makes twelve AddVector calls, six of them with zero. With the zero edges left out, three u edges meet two v edges and the builder gets six vectors, among them (1,0,1) and (0,1,1), all of them real directions.

The second kind is the repeated edge. On a flat four by four net with points (i, j, 0) there are twelve u edges, all (1,0,0), and twelve v edges, all (0,1,0). The present loops compute (0,0,1) 144 times. Keeping each distinct edge once leaves one pair and one call. The number of pairs is the product of the two edge counts, so thinning both lists pays off most on the large regular nets where it matters.

I filter edges as they are gathered instead of testing only the products, because that removes the work as well as the bad input. The products still need their own test: two nonzero edges that are parallel can also cross to exactly zero, for instance in a net folded onto a line. One small predicate, my_has_direction, serves both places. I keep a list beside each HashSet so that the edges are still visited in the order they are first met, which matters if the builder grows its range step by step.

Equality is exact on purpose. A tolerance would be the obvious extension, but a length threshold depends on the model's scale, and dropping a short but genuine edge would lose a direction the bound needs. The price is that edges differing only by rounding are all kept, as are edges that share a direction but not a length. They cost time and nothing else compared with today. I assume IwVector3d compares by its components, as a value type does by default; if its Equals uses a tolerance of its own, that needs a second look.

If nothing with a direction remains, for example when all control points coincide, the builder receives no vector at all and ToPolarBox decides the result. That is already what happens for a net of a single point, and the nullable return type suggests it probably gives null. I leave that decision with the builder. The signature does not change, so IwSurfaceCacheRef, which creates the spline data and holds it in m_splineData, is unaffected.

A test should pin three things: the flat net yields a box around the single direction (0,0,1), the net with the collapsed row yields the same box as adding its six real products by hand, and a fully collapsed net gives the same answer as an empty builder. A patch with no repeats, zero edges or zero products should give the same box as before, since every product still reaches the builder in the same order.

@@ -28,6 +28,26 @@
         }
 
         /// <summary>
+        /// Whether the vector has a direction at all: coincident control points give an exactly
+        /// zero edge, and parallel edges can give an exactly zero cross product.
+        /// </summary>
+        private static bool my_has_direction(in IwVector3d vector)
+        {
+            return !vector.Equals(default(IwVector3d));
+        }
+
+        /// <summary>
+        /// Appends the control polygon edge unless it has no direction or an identical edge is
+        /// there already. The edges stay in the order they are first met.
+        /// </summary>
+        private static void my_keep_edge(in IwVector3d edge, HashSet<IwVector3d> seen,
+            List<IwVector3d> edges)
+        {
+            if (my_has_direction(in edge) && seen.Add(edge))
+                edges.Add(edge);
+        }
+
+        /// <summary>
         /// A box holding the patch over the UV domain, oriented along the base surface's pseudo
         /// box basis: the box of the sub-net's control points.
         /// </summary>
@@ -43,27 +63,37 @@
 
         /// <summary>
         /// A polar box bounding the normals of the patch over the UV domain: the directions of
-        /// the cross products of the sub-net's u and v control polygon edges.
+        /// the cross products of the sub-net's distinct u and v control polygon edges. Edges
+        /// between coincident control points (at a pole, say) and pairs of edges whose cross
+        /// product is exactly zero have no direction and add nothing to the box.
         /// </summary>
         public IwPolarBox? CalculatePolarBox(in IwExtent2d uvDomain)
         {
             List<List<IwVector3d>> net = my_sub_net(uvDomain);
             var uEdges = new List<IwVector3d>();
             var vEdges = new List<IwVector3d>();
+            var uSeen = new HashSet<IwVector3d>();
+            var vSeen = new HashSet<IwVector3d>();
             for (int i = 0; i < net.Count; i++)
             {
                 for (int j = 0; j < net[i].Count; j++)
                 {
                     if (i + 1 < net.Count)
-                        uEdges.Add(net[i + 1][j] - net[i][j]);
+                        my_keep_edge(net[i + 1][j] - net[i][j], uSeen, uEdges);
                     if (j + 1 < net[i].Count)
-                        vEdges.Add(net[i][j + 1] - net[i][j]);
+                        my_keep_edge(net[i][j + 1] - net[i][j], vSeen, vEdges);
                 }
             }
             var builder = new IwPolarBoxBuilder();
             foreach (IwVector3d du in uEdges)
+            {
                 foreach (IwVector3d dv in vEdges)
-                    builder.AddVector(du.CrossProduct(dv));
+                {
+                    IwVector3d normal = du.CrossProduct(dv);
+                    if (my_has_direction(in normal))
+                        builder.AddVector(normal);
+                }
+            }
             return builder.ToPolarBox();
         }
     }
